Nebula source weights are only judged one at a time, so a definition can pass validation with a set of weights that cannot work. Two weights of 3e38 are each accepted, yet their total is infinite. A weight of 1e-9 beside a weight of 1 is accepted too, although it vanishes in the total and the model has no real share. Such lists should be rejected at load time with the usual invalid-data error: one message for weights too large together, and one naming the model whose weight is lost. Workable lists must keep passing.

The definition holds a weighted list of source models, and the summary on the source record states the rule for a weight today: the entry is non-null and its Weight is finite and above zero. So 0.5 passes, while 0, negative values, NaN and infinity fail. That is a rule about one number on its own. A weight has no meaning on its own, though; it only says how often one model comes up compared with the rest of the list.

The gap follows from that. Once the source entries are through, Validate goes straight on to DensityVariants and MinimumPixels. Nothing at that point looks at the weights together, so a list whose members are all fine and whose combination is useless is treated as good content. The place that picks a model then gets it, and probably adds the weights up to do so, which is where the trouble would surface, far from the file that caused it.

The first bad combination is overflow. Weight is a float, and a float tops out at roughly 3.4e38. Take two sources with weights of 3e38 each. Under the present rule both are finite and above zero, so both pass. Added as floats they give infinity, and there is no sensible share of infinity to compute. With the new check the total is tested with float.IsFinite, fails, and the definition is refused with a message saying the weights are too large together and suggesting smaller numbers in the same proportion.

The second is the opposite. Take weights of 1 and 1e-9. Again both pass today. The float sum is exactly 1, because neighbouring floats just above 1 are about 1.2e-7 apart and 1e-9 is far below half of that. The small entry is in the list but contributes nothing to the total. If the picker walks a running total, an entry after the large one does not move that total at all. With the new check, adding 1e-9 to the total of 1 still gives 1, so the definition is refused and the message names that model.

I want the test for a lost weight to be exact rather than a chosen ratio. Comparing total plus weight with total asks the very question that matters, whether the number survives float rounding at this scale, and it needs no constant that somebody has to defend later. In practice it only catches shares below something like one part in 17 to 33 million, depending on where the total falls between powers of two. Nobody writes such a weight on purpose; it is more likely a slipped exponent.

Comparing against the full total, instead of watching the running sum for a step that does not move, also makes the rule nearly independent of order. With 1e-9 listed first, the running sum does move, from 0 to 1e-9, and only the next step swallows it. A running check would accept that list and refuse the same list reversed. Using the final total, both orders are refused for the same reason, which is much easier to explain to whoever writes the content.

One alternative is to sum in double. Thirty-odd floats can never overflow a double, so the first problem would seem to go away, but only inside the validator. The weights are floats, and the code that draws from them probably works in float as well, so a double total would approve exactly the lists that fail later. Keeping the total in float is the stricter and more honest choice. Another alternative is a fixed upper limit per weight, but that would refuse lists such as two weights of 1e30, which are perfectly usable, and it would do nothing for the tiny ones.

The edge cases come out well. A list with a single source always passes this stage: its total is its own weight, and adding that weight again doubles it or overflows to infinity, and neither equals the total. A single 3e38 is therefore still accepted, which is right, since there is nothing to add it to. Equal weights pass at any scale as long as their sum is finite. A list of 1 and 0.001 passes too, with a total of about 1.001 that clearly changes when 0.001 is added once more. Very rare models remain possible.

There is a tie case worth being honest about. A weight of exactly half the spacing between floats can round up or down depending on the last bit of the total, so at that one boundary the outcome depends on the other weights. I accept that. The check exists to catch weights that are lost, not to draw a precise line at one in many millions, and either answer there is defensible.

The position of the new step matters. It has to follow the per-entry checks, because it reads Weight from every entry and relies on each being non-null, finite and positive; a NaN in the sum would otherwise be reported as weights that are too large. It has to come before DensityVariants, because the summary on Validate promises that sources are checked before any other field. Putting it directly between the two keeps that promise, and the method still stops at the first failure.

For a caller the visible effect is narrow. BattleSceneryDefinition calls Nebula.Validate with the content and its own label followed by " nebula", and that call keeps its signature. The new failures throw the same InvalidDataException with the source label in front, so whatever handles a bad definition now should handle these as well. What does shift is precedence: a definition with both an unworkable weight set and a bad densityVariants now hears about the weights first. That fits the existing order of sources before everything else.

I would put the joint check in a private method of its own at the end of the record. Validate is a long run of single-field checks, and two loops with a total between them would interrupt it. The separate method also gives me a place to state what it relies on, namely that the entries have already been checked one by one.

The comments need to follow. The header describes what Validate covers, the summary on the source record gives the acceptance rule in terms of a single weight, and the summary on Validate describes the order. Each would be incomplete afterwards, and the one on the source record would mislead, since it reads as if 1e-9 were always fine. A short note on Weight and on Sources also helps whoever fills in the content, because neither says today that the numbers are relative to each other.

Tests should pin down both refusals and the lists close to them that must survive. Two weights of 3e38 should throw InvalidDataException with the overflow message; a lone 3e38 should not. Weights of 1 and 1e-9 should throw in either order, with the small model's id in the message; 1 and 0.001 should pass, and so should two weights of 1e30. One more case should combine a lost weight with a densityVariants of 0 and expect the weight message, which fixes the order. The models in these tests have to be in the catalog and otherwise valid, or an earlier check would answer first.

@@ -2,26 +2,40 @@
  * Describes battle-scenery nebulae as content data: a weighted list of source models, value ranges
  * for three layers (backdrops, gas clouds and haze), colour bounds and a gas definition. Validate
  * checks the whole definition and throws InvalidDataException, prefixed with the source label, at
- * the first value that breaks a rule. It looks up each source model in the supplied
- * ContentCatalog, so those models must already be in the catalog when it runs. It passes range
- * checks to each range's own Validate with fixed bounds, and colour pairs to
+ * the first value that breaks a rule. Source weights are checked one by one and then as a set,
+ * because they only have meaning relative to each other: their total must be finite, and no weight
+ * may be so small that it is lost in that total. Validate looks up each source model in the
+ * supplied ContentCatalog, so those models must already be in the catalog when it runs. It passes
+ * range checks to each range's own Validate with fixed bounds, and colour pairs to
  * VisualGenerationRules.Color.
  */
 namespace Game.Content;
 
 /// <summary>
-/// One nebula model choice; Validate accepts it only if the entry is non-null and its Weight is
-/// finite and above zero, so 0.5 passes while 0, negative values, NaN and infinity fail.
+/// One nebula model choice. Validate accepts it only if the entry is non-null, its Weight is
+/// finite and above zero, and that Weight still counts beside the weights of the other entries.
+/// Taken alone, 0.5 passes while 0, negative values, NaN and infinity fail; 1e-9 passes alone but
+/// fails beside a weight of 1.
 /// </summary>
 public sealed record BattleSceneryNebulaSourceDefinition
 {
     public required string ModelId { get; init; }
+
+    /// <summary>
+    /// Share of this model relative to the other entries, not a percentage: weights of 1 and 3
+    /// mean the same as weights of 10 and 30.
+    /// </summary>
     public required float Weight { get; init; }
 }
 
 public sealed record BattleSceneryNebulaDefinition
 {
+    /// <summary>
+    /// The nebula models to choose from. Besides the rules for each entry, the weights must add up
+    /// to a finite float, and each one must be large enough to change that total.
+    /// </summary>
     public required BattleSceneryNebulaSourceDefinition[] Sources { get; init; }
+
     public required int DensityVariants { get; init; }
     public required float MinimumPixels { get; init; }
     public required IntRangeDefinition BackdropCount { get; init; }
@@ -55,8 +69,8 @@
     public required NebulaGasDefinition Gas { get; init; }
 
     /// <summary>
-    /// Sources are checked before any other field, and the method stops at the first failure, so
-    /// one call reports at most one problem.
+    /// Sources are checked before any other field: first entry by entry, then all weights
+    /// together. The method stops at the first failure, so one call reports at most one problem.
     /// </summary>
     internal void Validate(ContentCatalog content, string source)
     {
@@ -87,6 +101,10 @@
                     source + ": nebula model '" + item.ModelId + "' needs an albedo texture for its gas colour.");
             }
         }
+
+        // Every entry is sound on its own by now, so the weights can safely be added up and
+        // compared with each other.
+        ValidateWeightsTogether(source);
 
         // DensityVariants must be 1–6, and MinimumPixels must be finite and 0–256.
         if (DensityVariants < 1 || DensityVariants > 6
@@ -146,4 +164,40 @@
 
         Gas.Validate(source, "nebula.gas");
     }
+
+    /// <summary>
+    /// Rejects weights that pass one by one but cannot work as a set. It relies on the checks made
+    /// for each entry: no entry is null, and every weight is finite and above zero.
+    /// </summary>
+    private void ValidateWeightsTogether(string source)
+    {
+        // The total is kept as a float, like the weights themselves. A double would hide the
+        // overflow and the rounding that these checks look for.
+        var total = 0f;
+        foreach (var item in Sources)
+        {
+            total += item.Weight;
+        }
+
+        // Finite weights can still overflow together: two weights of 3e38 add up to infinity, and
+        // no model has a meaningful share of that.
+        if (!float.IsFinite(total))
+        {
+            throw new System.IO.InvalidDataException(
+                source + ": source weights are too large together; use smaller numbers in the same proportion.");
+        }
+
+        // A weight that does not change the total is lost in float rounding, as 1e-9 is beside 1.
+        // Comparing with the full total, not a running one, catches it wherever it stands in the
+        // list. A single source always passes, because its total is its own weight.
+        foreach (var item in Sources)
+        {
+            if (total + item.Weight == total)
+            {
+                throw new System.IO.InvalidDataException(
+                    source + ": weight of nebula model '" + item.ModelId
+                    + "' is too small to count beside the other source weights.");
+            }
+        }
+    }
 }
